When someone works through a product's combined formula on this card, the header names only the current step. Nothing tells them how many steps the chain has or how far along they are. The step title should also say which step this is and how many there are in total, in Persian like the rest of the form. A product with a single step should keep showing just the title.

The `CurrentState` setter writes `value.Title` into `lblName` and nothing else about where the step sits. With three steps titled "Cut", "Weld" and "Paint", the second one shows only "Weld". The user cannot tell whether one step or ten remain without moving on through the card. The setter is the right place for the position, because every change of step through the property refreshes the label there, so no navigation handler needs to know about the new text.

The obvious shortcut is the index of the step in `_states` together with `_states.Count`. I don't trust either number. The steps are linked by `PFC_ID`, which holds the ID of the step before, and nothing in the setter says that the list order follows those links. If two steps share a parent, the count would also include a step off the current path. So I build the chain itself: from the given step I go back through the parent links, then forward through the child links, taking the first match each time. The position is the length of the chain once the backward walk ends, and the total is its length after the forward walk.

Take steps with ID 11, 12 and 13, whose `PFC_ID` values are 5, 11 and 12, where no step has ID 5. For step 12, titled "Weld", the label is "Weld" today. With the new code, the backward walk finds 11 and stops at 5, so the position is 2. The forward walk adds 13, so the total is 3, and the label reads "Weld (مرحله 2 از 3)". If the only step is 11, the chain has one entry, the helper returns an empty string and the label stays the plain title, since "1 of 1" would only be noise.

Faulty data could link two steps to each other, and an unguarded walk would then hang the form. Both loops therefore stop when they meet a step that is already in the chain. In such a loop the numbers mean little, but the card still opens. `CurrentState` has a public setter, so the helper also returns an empty string when `_states` is null or empty. The text is appended to the title inside the existing label, so the layout stays as it is, although a very long title has slightly less room.

Callers create the card with a product ID and read `MyObject.ID` back, so the longer label does not affect them. A test should pin down the first, middle and last step of a three-step chain, a list whose order differs from the links, a single step, and two steps that point at each other. It still has to be checked that the loaded list holds only real steps and not a record for the whole formula, because such a record would be counted as a step.

@@ -125,7 +125,7 @@
                     lblKala.Text = "";
                     return;
                 }
-                lblName.Text = value.Title;
+                lblName.Text = value.Title + GetStepPosition(value);
                 using (var db = GetDb())
                 {
                     // A step without a PF_ID looks up formula 0.
@@ -139,6 +139,36 @@
                     lblKala.Text = "محصول مرجع : " + new KalaBll(CurrentUser).GetNameByID(pf.Kal_ID, db);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text shown after the step title, such as " (مرحله 2 از 3)". It is empty when
+        /// no steps are loaded or when the chain has only one step.
+        /// </summary>
+        private string GetStepPosition(ProductFormulCombine step)
+        {
+            if ((_states == null) || !_states.Any())
+                return "";
+            // The chain follows the PFC_ID links, because the order of _states need not match them.
+            // The Contains checks end the walk if the links form a loop.
+            var chain = new List<ProductFormulCombine> { step };
+            var previous = _states.FirstOrDefault(x => x.ID == step.PFC_ID);
+            while (previous != null && !chain.Contains(previous))
+            {
+                chain.Insert(0, previous);
+                previous = _states.FirstOrDefault(x => x.ID == chain[0].PFC_ID);
+            }
+            // Only the steps up to and including this one are in the chain so far.
+            var position = chain.Count;
+            var next = _states.FirstOrDefault(x => x.PFC_ID == step.ID);
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = _states.FirstOrDefault(x => x.PFC_ID == chain[chain.Count - 1].ID);
+            }
+            if (chain.Count == 1)
+                return "";
+            return $" (مرحله {position} از {chain.Count})";
         }
 
         private void btnNext_Click(object sender, EventArgs e)
